Going back from a custom description to the default one currently means opening the description editor, clearing the text and submitting it empty, which nobody is likely to guess. Please offer a single action on a simulation result that drops the custom description and brings the default back. It should be available only when there is a custom description and neither the name nor the description is being edited, and views must be able to bind to that availability and see it change. Its use should be tracked as its own feature. Submitting edited descriptions must keep working as today.

The view model already has everything it needs to return to the default description, but only as a side effect. The submit handler takes any text other than the InvalidData sentinel, and its comment says that empty text makes DisplayDescription fall back to the default. So a user who wants the default back has to enter description editing, empty the box and submit. Nothing on the view model states that intent, and a view has no command to attach a "use default" button or menu item to.

Two values show the present behaviour. Take a result whose custom description is "Second attempt, slower ramp" and whose default is "Hardening profile". Submitting "" passes the sentinel check, hands "" to SetResultDescription, sets the model description to "" and raises the four description properties, after which the display reads "Hardening profile". Submitting InvalidData turns both editing flags off and leaves "Second attempt, slower ramp" in place.

I want the first outcome in one step, without the editor. The new ResetDescriptionCommand applies string.Empty to the description, so the repository and the model receive exactly what they receive today when a user submits an emptied box. I prefer string.Empty to null because empty text is a value this path already sends on; null would be a new input for the repository, and how it treats null would have to be checked first.

The tempting shortcut is to have the reset call OnSubmitDescriptionResultChanges with an empty string. That works mechanically, but it ties the reset to the editing flags: the submit handler first sets IsNameEditing and IsDescriptionEditing to false, which belongs to finishing an edit. It would also make the sentinel comparison part of an action that has no text box behind it. I would rather separate the two concerns.

So the inner part of the submit handler moves into a private ApplyDescription, which calls the repository, sets the model description and raises the dependent properties. The submit handler keeps the flags and the sentinel check and then calls it. The order inside stays the same: repository first, then model, then notifications. For any submitted text, the model and the repository end up as they do now.

The set of notifications is the main reason to share this code rather than copy it. Description, DisplayDescription, HasDescription and HasCustomDescription all have to be raised after a change, because a binding sees only the names that are raised. A second copy of that list in the reset handler would be easy to forget when another derived property appears. In fact one appears right now, since the availability of the reset also depends on the description.

That availability is CanResetDescription, and it requires HasCustomDescription to be true and both editing flags to be false. HasCustomDescription is the right test rather than HasDescription, because the latter also counts the default description; with only a default present there is nothing to drop. For "Second attempt, slower ramp" with no edit open the property is true. For an empty description it is false, whatever the default says.

Excluding open edits is a deliberate choice. If the reset ran while the description box was open, the box would still hold the old text, and a submission right afterwards, perhaps on losing focus, could write that text back over the reset. Closing the box from the reset would not clearly avoid this, since it depends on how the text box behavior reacts to being hidden. Making the reset unavailable during an edit sidesteps the question. I apply the same rule to a name edit, so that the reset neither interrupts nor closes a rename in progress.

Since availability depends on the flags, the two flag setters have to raise CanResetDescription as well. Otherwise a button bound to it would stay enabled after an edit starts, or stay disabled after one ends without a description change, as happens when the sentinel is submitted. Raising it in the setters covers every way the flags can change, including assignments made from a view, and avoids scattering the call over the handlers. ApplyDescription raises it again once the model has the new text, so a first custom description also makes the reset appear.

I make the availability a public property rather than only a can-execute delegate. A view may well want to hide the action instead of greying it out, and a property with change notification serves that directly. The command uses the same property through CanExecuteResetDescription, so there is one rule and not two. Exactly when SimpleCommand asks its check again is something that still has to be confirmed in the running view; the bindable property does not depend on it.

The handler also tests CanResetDescription itself before doing anything. Execute on a command can be called from code without consulting the can-execute check first, and I do not want such a call to track a feature or send an empty description to the repository when there is nothing to reset. When the test passes, the use is recorded under "Result.Reset Description", which fits the "Result.Load Profile" style of feature name and keeps resets separate from ordinary description edits.

There is one more case worth thinking through: a result with a custom description and no default. The reset still applies there and leaves nothing to display. I think that is correct, because it is what submitting empty text does already, and HasDescription is raised so the layout can collapse. The custom text is lost without a prompt, though, so a view that fears accidental clicks can ask for confirmation before it runs the command.

For existing users of the class little changes. The results list builds each item from a model and a repository and keeps them in an observable collection, and that constructor call is unaffected. The one visible difference for listeners is an additional CanResetDescription notification when an editing flag is assigned or a description is applied. The opening comment of the class describes the editing state machine, so it should also say that the reset stands outside it.

Tests should pin down the rule and the effect. With a custom description and no edit open, executing the command should give the repository an empty string once, leave Description empty and raise all five property names. With an edit of either field open, CanResetDescription should be false and executing the command should leave the repository untouched; the same holds with no custom description. A submission of the sentinel should leave the text alone and make the reset available again, and a submission of ordinary text should still reach the repository and the model unchanged.

@@ -5,7 +5,9 @@
  * the repository. Editing works as a small state machine: starting a name or description edit
  * turns the other flag off, and submitting either one turns both flags off before the new text is
  * checked. The properties derived from the description are re-raised together after a description
- * change, because a binding sees only the property names that are raised.
+ * change, because a binding sees only the property names that are raised. Resetting the
+ * description to the default stands outside the state machine: it is a single step that is
+ * available only while neither field is being edited, and it leaves both flags alone.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,7 @@
     private ICommand renameCommand;
     private ICommand deleteCommand;
     private ICommand changeDescriptionCommand;
+    private ICommand resetDescriptionCommand;
     private ICommand submitNameResultChangeCommand;
     private ICommand submitDescriptionResultChangeCommand;
 
@@ -89,6 +92,7 @@
         {
             this.isNameEditing = value;
             this.OnPropertyChanged(nameof(this.IsNameEditing));
+            this.OnPropertyChanged(nameof(this.CanResetDescription));
         }
     }
 
@@ -103,6 +107,7 @@
         {
             this.isDescriptionEditing = value;
             this.OnPropertyChanged(nameof(this.IsDescriptionEditing));
+            this.OnPropertyChanged(nameof(this.CanResetDescription));
         }
     }
 
@@ -116,6 +121,14 @@
     /// default description.
     /// </summary>
     public bool HasCustomDescription => !string.IsNullOrEmpty(this.Description);
+
+    /// <summary>
+    /// True while the description can be put back to the default in one step: there is a
+    /// user-entered description to drop, and neither the name nor the description is being
+    /// edited. An open text box could otherwise submit its old text after the reset.
+    /// </summary>
+    public bool CanResetDescription =>
+        this.HasCustomDescription && !this.IsNameEditing && !this.IsDescriptionEditing;
 
     /// <summary>
     /// Re-raises IsLocked so that bindings read it again from the model.
@@ -141,6 +154,15 @@
     public ICommand ChangeDescriptionCommand =>
         this.changeDescriptionCommand ??
         (this.changeDescriptionCommand = new SimpleCommand(this.OnChangeDescription));
+
+    /// <summary>
+    /// Drops the user-entered description so that the default one is displayed again. Views that
+    /// hide the action instead of disabling it can bind to CanResetDescription.
+    /// </summary>
+    public ICommand ResetDescriptionCommand =>
+        this.resetDescriptionCommand ??
+        (this.resetDescriptionCommand =
+            new SimpleCommand(this.OnResetDescription, this.CanExecuteResetDescription));
 
     public ICommand SubmitNameResultChangeCommand =>
         this.submitNameResultChangeCommand ??
@@ -183,18 +205,47 @@
     {
         this.IsNameEditing = false;
         this.IsDescriptionEditing = false;
-        // Unlike a rename, the repository call's result is not checked. The model description is
-        // updated for any text other than the sentinel, including empty text, which makes
+        // Any text other than the sentinel is applied, including empty text, which makes
         // DisplayDescription fall back to the default.
         if (newDescription != SubmitDataTextBoxBehavior.InvalidData)
         {
-            this.repository.SetResultDescription(this.model, newDescription);
-            this.model.Description = newDescription;
-            this.OnPropertyChanged(nameof(this.Description));
-            this.OnPropertyChanged(nameof(this.DisplayDescription));
-            this.OnPropertyChanged(nameof(this.HasDescription));
-            this.OnPropertyChanged(nameof(this.HasCustomDescription));
-        }
+            this.ApplyDescription(newDescription);
+        }
+    }
+
+    private void OnResetDescription()
+    {
+        // Execute can be called without the can-execute check, and a reset that has nothing to
+        // drop, or that would collide with an open edit, must not reach the repository.
+        if (!this.CanResetDescription)
+        {
+            return;
+        }
+
+        Utils.TrackUserInterfaceFeature("Result.Reset Description");
+        // Empty text is what submitting a cleared text box stores as well.
+        this.ApplyDescription(string.Empty);
+    }
+
+    private bool CanExecuteResetDescription()
+    {
+        return this.CanResetDescription;
+    }
+
+    /// <summary>
+    /// Stores the description and re-raises every property derived from it. Shared by submitting
+    /// an edited description and by resetting to the default.
+    /// </summary>
+    private void ApplyDescription(string newDescription)
+    {
+        // Unlike a rename, the repository call's result is not checked.
+        this.repository.SetResultDescription(this.model, newDescription);
+        this.model.Description = newDescription;
+        this.OnPropertyChanged(nameof(this.Description));
+        this.OnPropertyChanged(nameof(this.DisplayDescription));
+        this.OnPropertyChanged(nameof(this.HasDescription));
+        this.OnPropertyChanged(nameof(this.HasCustomDescription));
+        this.OnPropertyChanged(nameof(this.CanResetDescription));
     }
 
     private void OnLoad()
